When a black market table row has a bad value in one of its text columns, loading stops with a bare parse, index or duplicate-key exception. Nothing in it says which row, column or piece of text is wrong, so whoever maintains the table has to hunt through six columns by hand. A row that cannot be loaded should still stop, but with a FormatException whose message gives the row id, the column, the offending text and what is wrong with it. This applies to malformed numbers, short VIP lists, incomplete pairs and repeated keys. Valid rows must load exactly as before.

The constructor turns the text columns of a BlackMarketTD into typed fields, and every numeric piece goes straight from MethodTools.ParseReadEmpty into int.Parse. That is fine while the table is clean. When it is not, the exception comes from whichever primitive happens to trip first, and none of those primitives knows it is working on a black market row. The content is typed by people into long comma and colon lists, so a stray letter or a missing colon is an ordinary mistake, and the message should lead straight to it.

There are four distinct ways a row fails today. A piece that is not a number makes int.Parse throw FormatException, or OverflowException if it is too large. A VipLevelOpen with fewer than three entries throws IndexOutOfRangeException at vipConfigs[1] or vipConfigs[2]. A pair without two non-empty parts throws the same exception at itemRate[1], item[1] or iconConfig[1], or already at index 0 if the piece is blank. A repeated key makes Dictionary.Add throw ArgumentException. Four unrelated types describe one situation: the table text is wrong.

GlobinShop builds one BlackMarketData per list entry and files it in dic_BlackMarket under data.id. The failure therefore surfaces while walking many rows, and the exception alone does not tell which entry was being built. I could wrap the construction over there, but that would add only the row. The column and the piece are known only inside this constructor, so this is where the message has to be formed.

One alternative is a single try/catch around the whole constructor body that rethrows with the id. It is short, but it still leaves six columns to search, and it would also relabel failures that have nothing to do with table text. Another is to skip bad pieces and carry on. I reject that firmly: a shop row silently missing a price or an icon is worse than one that refuses to load, and stopping is the behaviour today. I want the same strictness with a better explanation.

So I put the checks where each piece is consumed, in a few small private methods. ParseNumber keeps the ParseReadEmpty step and uses int.TryParse in place of int.Parse; both accept the same number style and culture, so every piece that parses now gives the same value. SplitPair does the colon split with the same RemoveEmptyEntries option and checks for two parts. AddPair checks for the key before adding, and is generic because two maps hold int values and the icon map holds strings. BadPiece builds the FormatException in one place, so all messages share one shape.

Take a row with id 4 whose RateWithItemsMap is "1:80,2:9x". Under the present lines the first pair is stored, then int.Parse receives whatever ParseReadEmpty returns for "9x", presumably the text unchanged, and throws a FormatException that mentions neither row 4 nor the column. Under the new lines the same input throws a FormatException reading: Black market row 4, column RateWithItemsMap: "9x" is not a whole number in int range. For a good piece such as "80:3", both versions store key 80 with value 3.

Now take a VipLevelOpen of "5,3" on the same row. At present vipConfigs has two elements, the first two fields are assigned, and vipConfigs[2] throws IndexOutOfRangeException. With the length check in front, the message quotes "5,3" and says it needs three comma-separated entries. A value like "5,3,0,x" keeps loading, because entries after the third are ignored today and I deliberately do not parse them. Running the whole list through a number parser would have been tidier, but it would reject rows that currently work.

The pair columns have similar leniency that I must preserve. Blank parts around the colon are dropped, so ":80::3" still yields 80 and 3, and a third non-empty part is still ignored. An empty column splits into one empty piece, which has no parts at all; that fails today on index 0 and will now fail as an incomplete pair with an empty quotation. The icon name stays the raw second part, unparsed and untrimmed. A null column still fails at its Split call as it does now, since that is a missing column and not a malformed piece.

The visible change for callers is the exception type. Overflow, short lists, incomplete pairs and repeated keys all become FormatException. Code that catches IndexOutOfRangeException or ArgumentException around this constructor would notice, though I think that is unlikely and it is still worth a quick check. In exchange, a caller that wants to handle a bad row has one type to catch. Which column fails first is unchanged, because the columns are parsed in the same order as they are now.

BadPiece reads the id field, which ties it to the constructor assigning id before any column is parsed. That already holds, as id is set ahead of the VIP list, but I note the dependency in a comment so nobody reorders it by accident. The column names are plain strings matching the BlackMarketTD members; I avoid nameof because the project's Unity compiler may be too old for it. The header comment and the comments about indexing and Dictionary.Add describe the old failures, so they need to change as well.

Tests should pin both sides. A well-formed row must give the same three VIP levels, both step arrays and all three maps, including a VIP list with a junk fourth entry. Then there should be one malformed row per failure: a bad number in each numeric column, a two-entry VIP list, a pair such as "7" with no value, and a repeated key such as "80:3,80:10". Each should assert FormatException and check that the message contains the row id, the column name and the quoted piece, which is "80:10" in the last case.

@@ -2,8 +2,8 @@
  * Turns one black market table row into typed fields by splitting its text columns. One comma list
  * gives three VIP levels. Two more comma lists give the per-step refresh counts and costs. Three
  * comma lists of id:value pairs are mapped into dictionaries. Each numeric piece goes through
- * MethodTools.ParseReadEmpty before int.Parse, so a piece that does not parse throws and stops the
- * whole row.
+ * MethodTools.ParseReadEmpty before it is parsed. A piece that cannot be used stops the whole row
+ * with a FormatException that names the row id, the column and the piece.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,20 @@
         id = td.Id;
         normalBoxCount = td.Space;
 
-        // Needs at least three comma-separated entries, or indexing throws
-        // IndexOutOfRangeException; any entries after the third are ignored.
+        // Needs at least three comma-separated entries; any entries after the third are ignored.
         string[] vipConfigs = td.VipLevelOpen.Split(',');
-        vipLevelOpen1 = int.Parse(MethodTools.ParseReadEmpty(vipConfigs[0]));
-        vipLevelOpen2 = int.Parse(MethodTools.ParseReadEmpty(vipConfigs[1]));
-        vipLevelOpen3 = int.Parse(MethodTools.ParseReadEmpty(vipConfigs[2]));
+        if (vipConfigs.Length < 3) {
+            throw BadPiece("VipLevelOpen", td.VipLevelOpen, "needs three comma-separated entries");
+        }
+        vipLevelOpen1 = ParseNumber("VipLevelOpen", vipConfigs[0]);
+        vipLevelOpen2 = ParseNumber("VipLevelOpen", vipConfigs[1]);
+        vipLevelOpen3 = ParseNumber("VipLevelOpen", vipConfigs[2]);
 
         // The array length follows the number of comma pieces, so "a,b,c" gives three steps.
         string[] times = td.ResetUseDiamondsCondition.Split(',');
         int[] arrByStepCount = new int[times.Length];
         for (int i = 0; i < arrByStepCount.Length; i++) {
-            arrByStepCount[i] = int.Parse(MethodTools.ParseReadEmpty(times[i]));
+            arrByStepCount[i] = ParseNumber("ResetUseDiamondsCondition", times[i]);
         }
         timesByStepCount = arrByStepCount;
 
@@ -59,7 +61,7 @@
         string[] diamods = td.ResetUseDiamonds.Split(',');
         int[] arrUseDiamonds = new int[diamods.Length];
         for (int i = 0; i < arrUseDiamonds.Length; i++) {
-            arrUseDiamonds[i] = int.Parse(MethodTools.ParseReadEmpty(diamods[i]));
+            arrUseDiamonds[i] = ParseNumber("ResetUseDiamonds", diamods[i]);
         }
         costByStepCount = arrUseDiamonds;
 
@@ -68,34 +70,61 @@
         string[] autoConfigs = td.RateWithItemsMap.Split(',');
         dic_rateWithItemsMap = new Dictionary<int, int>();
         for (int i = 0; i < autoConfigs.Length; i++) {
-            // RemoveEmptyEntries drops blank parts around ':'. A piece with fewer than two
-            // non-empty parts throws at the indexing below. The first part becomes the key and the
-            // second the value, so "80:3" stores key 80 with value 3.
-            string[] itemRate = autoConfigs[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            int itemId = int.Parse(MethodTools.ParseReadEmpty(itemRate[0]));
-            int rate = int.Parse(MethodTools.ParseReadEmpty(itemRate[1]));
-            // Dictionary.Add throws ArgumentException on a repeated key, so each key may appear
-            // only once per row; the same holds for the two maps below.
-            dic_rateWithItemsMap.Add(itemId, rate);
+            // The first part becomes the key and the second the value, so "80:3" stores key 80
+            // with value 3.
+            string[] itemRate = SplitPair("RateWithItemsMap", autoConfigs[i]);
+            int itemId = ParseNumber("RateWithItemsMap", itemRate[0]);
+            int rate = ParseNumber("RateWithItemsMap", itemRate[1]);
+            // Each key may appear only once per row; the same holds for the two maps below.
+            AddPair("RateWithItemsMap", autoConfigs[i], dic_rateWithItemsMap, itemId, rate);
         }
 
         string[] itemConfig = td.Diamonds.Split(',');
         dic_diamonds = new Dictionary<int, int>();
         for (int i = 0; i < itemConfig.Length; i++) {
-            string[] item = itemConfig[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            int itemId = int.Parse(MethodTools.ParseReadEmpty(item[0]));
-            int diamod = int.Parse(MethodTools.ParseReadEmpty(item[1]));
-            dic_diamonds.Add(itemId, diamod);
+            string[] item = SplitPair("Diamonds", itemConfig[i]);
+            int itemId = ParseNumber("Diamonds", item[0]);
+            int diamod = ParseNumber("Diamonds", item[1]);
+            AddPair("Diamonds", itemConfig[i], dic_diamonds, itemId, diamod);
         }
 
         string[] iconConfigs = td.Icon.Split(',');
         dic_IconArray = new Dictionary<int, string>();
         for (int i = 0; i < iconConfigs.Length; i++) {
-            string[] iconConfig = iconConfigs[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            int itemId = int.Parse(MethodTools.ParseReadEmpty(iconConfig[0]));
+            string[] iconConfig = SplitPair("Icon", iconConfigs[i]);
+            int itemId = ParseNumber("Icon", iconConfig[0]);
             // The icon name is kept as the raw second part, with no parsing or trimming.
             string iconName = iconConfig[1];
-            dic_IconArray.Add(itemId, iconName);
+            AddPair("Icon", iconConfigs[i], dic_IconArray, itemId, iconName);
         }
     }
+
+    private int ParseNumber(string column, string piece) {
+        int value;
+        if (!int.TryParse(MethodTools.ParseReadEmpty(piece), out value)) {
+            throw BadPiece(column, piece, "is not a whole number in int range");
+        }
+        return value;
+    }
+
+    // RemoveEmptyEntries drops blank parts around ':'. Parts after the second are ignored.
+    private string[] SplitPair(string column, string piece) {
+        string[] parts = piece.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) {
+            throw BadPiece(column, piece, "needs two parts separated by ':'");
+        }
+        return parts;
+    }
+
+    private void AddPair<T>(string column, string piece, Dictionary<int, T> map, int key, T value) {
+        if (map.ContainsKey(key)) {
+            throw BadPiece(column, piece, "repeats the key " + key);
+        }
+        map.Add(key, value);
+    }
+
+    // Reads id, so the constructor must set id before it parses any column.
+    private FormatException BadPiece(string column, string piece, string problem) {
+        return new FormatException("Black market row " + id + ", column " + column + ": \"" + piece + "\" " + problem);
+    }
 }
